In the grid editor enumerations where "nothing chosen" is None = -1, an integer that was never set is 0, and casting it gives a value that is neither None nor any other member. A check against None then misses it. The control kind has a smaller form of the same gap: 0 comes out as String, but an unknown number does not.

Callers need a dependable way to get None, or String for the control kind, whenever a number has no member. Existing member values and plain casts must keep working as they do today, and the comments should state the gap.

The enumerations here are meant to be filled from stored integers. The header comment says so: members carry explicit values, so a cast maps by value. That is true as far as it goes, but it leaves out that a C# cast to an enumeration never checks whether a member with that number exists. Any integer is accepted, and the result is simply an enumeration value without a name.

That matters most where the "nothing chosen" member is None = -1. GridOptions, GridTableEnum and SubGridOptions all have it. The natural default of an integer, and of an enumeration field nobody assigned, is 0, and 0 belongs to no member in any of the three. So the commonest empty input lands beside None instead of on it, and code that asks whether the value equals None gets false.

GridEditControlEnum shows the contrast. Its comment explains that the values start at 0, so a column with no stored control type comes out as String. The unset case is therefore sound there. What remains is a number with no member, which the cast passes through just as silently. It is a smaller gap, but it has the same cause, and String is already the documented resting place, so I want to close it in the same way.

Take GridTableEnum, whose members are None = -1, MonthlyProduction = 1 and DailyProduction = 2. Today (GridTableEnum)0 gives a value that prints as "0", compares unequal to None and matches no case label written for a member. With the new method, ((GridTableEnum)0).OrNone() finds no member for 0 and returns None. A stored 2 is DailyProduction under the cast, and OrNone hands back DailyProduction unchanged.

GridOptions has the same hole at 0 and two more that its own comment admits, since 8 and 10 are unused. I know that the clipboard code casts data.EditorType straight to GridOptions, so numbers do reach this type by that route. With 8 in that field, the present cast yields an unnamed value; followed by OrNone it yields None. Whether 0 or 8 ever occurs in real data still has to be checked, but nothing in the type rules it out.

The tempting repair is to renumber None to 0. I reject it because the numbers are a contract: a stored -1 would stop meaning None, and anything already saved with it would turn into exactly the kind of unnamed value I am trying to remove. Adding a second member at 0 is no better, because there would then be two ways to say nothing, and every comparison with None would still miss one of them.

Another choice is a converter that takes an integer and returns the enumeration. I prefer extension methods on the enumeration itself. They follow whatever cast the caller already has, so they do not depend on the exact numeric type of the stored field, and they also serve a value that never came from a cast, such as a field left at its default. The caller keeps the expression and appends one call.

The rule itself is the same for all four types: keep the value if it is defined, otherwise use a given member. I put it in one private generic helper built on Enum.IsDefined, which needs only the System namespace. A hand-written switch per type would repeat each member list and would go wrong quietly when someone adds a member and forgets the switch. Enum.IsDefined reads the members from the type, so a new one is recognised without further work.

Enum.IsDefined has two known costs. It boxes the value and uses reflection, which is acceptable for reading a setting but would be a poor choice inside a tight loop over cells. It also rejects combined flag values, but none of these types is used as a set of flags; each value stands for a single choice. I see no reason to trade the simplicity for a cached table of members.

The edge cases are few. None passed to OrNone is defined as -1, so it comes back as itself, and applying the method twice gives the same result as applying it once. Negative numbers other than -1 become None. For the control kind, 0 stays String, and a number such as 40 becomes String too. The methods do not throw, which suits code that is reading stored settings and needs some usable answer.

This does not alter what a bare cast returns, and it cannot, because the language offers no hook there. Callers that want the protection have to append the call, and the clipboard cast is probably the first candidate. Until they do, they get what they get today. For that reason the comments matter as much as the methods: the header and each affected type should say that the cast is unchecked and name the method that settles it, including that 0 is among the unused GridOptions values.

A test should pin down three things. For each type with None, 0 must give None, and so must a number beyond the members; for GridOptions, 8 and 10 belong in that list. For each type, every value returned by Enum.GetValues must come back unchanged, which guards against a fallback that is too eager. For GridEditControlEnum, 0 and an unknown number must both give String. A plain cast of a member's number should also still equal that member, so the stored numbering is held in place.

@@ -1,14 +1,17 @@
 /*
  * Enumerations and label constants used by the grid editor to choose a data area, a control kind,
  * a row position, a sort order and an update outcome. Members carry explicit values, so a cast
- * from a stored integer maps by value. The label class supplies display text and a date format
- * pattern.
+ * from a stored integer maps by value. The cast does not check that a member has that value;
+ * GridEnumFallbacks does, and gives a fixed member where there is none. The label class supplies
+ * display text and a date format pattern.
  */
 using System;
 
 namespace PRIVARA.GlobalEditor {
     /// <summary>
-    /// Ownership is listed out of numeric order with the value 4. Values 8 and 10 are unused.
+    /// Ownership is listed out of numeric order with the value 4. Values 0, 8 and 10 are unused.
+    /// An unset integer is 0, so a cast from it gives neither None nor any other member. Follow the
+    /// cast with GridEnumFallbacks.OrNone to get None for every value without a member.
     /// </summary>
     public enum GridOptions {
         None = -1,
@@ -58,6 +61,8 @@
     }
     /// <summary>
     /// These values start at 0, so a column with no stored control type comes out as String.
+    /// A cast from a number without a member does not; follow it with GridEnumFallbacks.OrString
+    /// to get String there as well.
     /// </summary>
     public enum GridEditControlEnum {
         String = 0,
@@ -78,6 +83,10 @@
         bySequence = 0,
         byLabel = 1
     }
+    /// <summary>
+    /// None is -1 and 0 is unused, so a cast from an unset integer does not give None. Follow the
+    /// cast with GridEnumFallbacks.OrNone to get None for every value without a member.
+    /// </summary>
     public enum GridTableEnum {
         None = -1,
         MonthlyProduction = 1,
@@ -88,6 +97,10 @@
         Success = 1,
         Fail = 2
     }
+    /// <summary>
+    /// None is -1 and 0 is unused, as in GridOptions, so a cast from an unset integer does not give
+    /// None. Follow the cast with GridEnumFallbacks.OrNone here too.
+    /// </summary>
     public enum SubGridOptions {
         None = -1,
         Expenses = 1,
@@ -96,6 +109,49 @@
         PriceDifferential = 4,
         PriceEscalation = 5,
         Prices = 6,
+    }
+
+    /// <summary>
+    /// Replaces an enumeration value that has no member, such as one cast from an unset integer,
+    /// with a fixed member of the same enumeration. A value that has a member is returned
+    /// unchanged. Nothing here throws.
+    /// </summary>
+    public static class GridEnumFallbacks {
+        /// <summary>
+        /// Gives None for 0, 8, 10 and every other value that has no member.
+        /// </summary>
+        public static GridOptions OrNone(this GridOptions option) {
+            return DefinedOr(option, GridOptions.None);
+        }
+
+        /// <summary>
+        /// Gives None for 0 and every other value that has no member.
+        /// </summary>
+        public static GridTableEnum OrNone(this GridTableEnum table) {
+            return DefinedOr(table, GridTableEnum.None);
+        }
+
+        /// <summary>
+        /// Gives None for 0 and every other value that has no member.
+        /// </summary>
+        public static SubGridOptions OrNone(this SubGridOptions option) {
+            return DefinedOr(option, SubGridOptions.None);
+        }
+
+        /// <summary>
+        /// Gives String for every value that has no member. The value 0 is String already.
+        /// </summary>
+        public static GridEditControlEnum OrString(this GridEditControlEnum control) {
+            return DefinedOr(control, GridEditControlEnum.String);
+        }
+
+        /// <summary>
+        /// The members are read from the type, so a member added later is recognised without a
+        /// change here. Not suited to enumerations whose values are combined as flags.
+        /// </summary>
+        private static T DefinedOr<T>(T value, T fallback) where T : struct {
+            return Enum.IsDefined(typeof(T), value) ? value : fallback;
+        }
     }
 
     public static class autoFitLabels {
